When a specification fails to load, the error usually says only that there is an error in the XML document at some position. The actual reason, such as an unexpected root element or a badly quoted attribute, is lost, and so is the original exception. Specification authors are left guessing. The error should state every underlying reason after the present wording, keep the original exception available, and show where the trouble is: the file path for files, and a short piece of the broken line when XML passed as a string is malformed. It must remain an ApplicationException with the same opening text.

All four load methods end in the same kind of catch block: they take whatever went wrong and throw a new ApplicationException made of a fixed sentence plus exception.Message. The comment in the first of them says outright that the type and stack trace of the caught exception are not attached. For a file that cannot be opened this is tolerable, because the message of the I/O exception is itself the reason.

For the failures that matter most here it is not. XmlSerializer.Deserialize catches reader and mapping errors and rethrows an InvalidOperationException whose own message is just "There is an error in XML document" with a line and position. The reason sits in InnerException. Since only the outermost message is copied and the caught exception is then dropped, the one useful sentence never reaches anyone, and the caller has no way to dig it out afterwards.

Take DeserializeParseTextSpecification with the input <Order/>. Under the present lines the message is "Failed to load specification. There is an error in XML document (1, 2)." With the chain included it continues with "<Order xmlns=''> was not expected.", which tells the author at once that the root element is wrong. There is no excerpt in this case, because the XML is well formed and no XmlException is in the chain.

Now take <Order name=5/>, which is malformed. Today the result is again the general sentence with a position. Under the new lines the XmlException's complaint about the unquoted 5 follows, and then the text ends with Near '<Order name=5/>'. The line is far shorter than the 120 character limit, so it appears whole and without dots.

The cheapest remedy would be to pass the caught exception as the inner exception and leave the text alone. I do that too, since it restores the type and stack trace, but it is not enough by itself. Code that shows only Message would still print the same empty sentence, and Message is the one thing these methods have offered so far, so it is probably what gets shown. Calling GetBaseException and using only its message would go too far the other way: it would lose the position in the outer message, and for reflection failures inside the serializer it would lose the names of the types on the way down.

So DescribeCauses starts from the outermost message, exactly as it is used now, and walks down InnerException, adding each message after a space. Some wrappers repeat the text of what they wrap, so a message already contained in the description is skipped. That check also skips an empty message, which would otherwise leave stray spaces. When there is no inner exception the description is simply exception.Message, so a null string passed in still yields the cause text it yields today.

The location part differs between strings and files, and I want to treat them differently. Someone who loads a file can open it and go to the line, so what is missing there is which file it was; the present message for a malformed file names no path. Someone who passes a string may have no numbered text to look at, because the fragment may come out of a larger configuration. A line number is of little use to them, while a piece of the line itself is.

For the string case DescribeFaultyLine looks for an XmlException in the chain, because that class exposes LineNumber and LinePosition as numbers. The alternative is to pick the position out of the serializer's sentence, but that text is localised and not a contract, so I leave it alone. The consequence is that a value of the wrong type, say letters where a number belongs, gets its reason and the serializer's position but no excerpt. I accept that limit.

Finding the line is a matter of calling ReadLine LineNumber times on a fresh StringReader, which breaks lines on the same carriage returns and line feeds an XML reader counts. A LineNumber of zero means the position is unknown, and then nothing is read and no excerpt is given. The same holds when the document stops right after its last line break: ReadLine returns null there, and a blank line is treated the same way, since quoting nothing would help nobody.

Specifications can also arrive as one very long line, and pouring all of it into an error message would bury the reason. The excerpt is therefore a window of at most 120 characters around the position. For a line of 400 characters with the fault at position 300 it starts at index 240 and has dots on both sides. With the fault at 390 the start is held at 280, so the window still fills its whole length and only the front is marked as cut.

I considered folding the four methods into one generic loader at the same time, as they look alike. That would move the opening of the reader and the stream as well, which has nothing to do with what the error says. Building the exception in one shared helper, CreateLoadFailure, gives a single place for the wording and leaves the successful path as it is.

For callers, the exception type stays ApplicationException and the text still begins with the same fixed sentence followed by the same first message. What they can notice is a longer message and an InnerException that is no longer null. Code that compares the entire message for equality would break on this; whether any does still has to be checked. The comment about only the message being carried over stops being true, so it goes, and the opening remark about wrapping failures has to say more.

Tests should pin down the wrong root and the malformed attribute for the string methods, comparing against the messages found in the InnerException chain instead of literal framework sentences, which vary with language and runtime. A malformed file should produce a message containing its path. Two more cases are worth having: a long single line with the fault near its end, to fix the window arithmetic, and input with no XmlException behind it, to confirm that no excerpt appears.

@@ -2,10 +2,12 @@
  * Turns specification XML from a string or a file into the specification classes using
  * XmlSerializer. Each method builds a new serializer and hooks the same two handlers, so that
  * markup inside a TextTemplate element is kept as raw text in its Body. Any failure is wrapped in
- * an ApplicationException.
+ * an ApplicationException that lists the messages of all underlying causes, keeps the caught
+ * exception as its InnerException and, where it can, points to the place of the problem.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Evmeto.DataManipulation.Domain.Specification;
@@ -32,9 +34,7 @@
             }
             catch (Exception exception)
             {
-                // Only the caught exception's message is carried over; its type and stack trace
-                // are not attached.
-                throw new ApplicationException("Failed to load specification. " + exception.Message);
+                throw CreateLoadFailure("Failed to load specification. ", exception, DescribeFaultyLine(exception, xml));
             }
         }
 
@@ -57,7 +57,8 @@
             }
             catch (Exception exception)
             {
-                throw new ApplicationException("Failed to load specification file. " + exception.Message);
+                // The file can be opened at the reported position, so its path is enough here.
+                throw CreateLoadFailure("Failed to load specification file. ", exception, "File '" + path + "'.");
             }
         }
 
@@ -75,7 +76,7 @@
             }
             catch (Exception exception)
             {
-                throw new ApplicationException("Failed to load specification. " + exception.Message);
+                throw CreateLoadFailure("Failed to load specification. ", exception, DescribeFaultyLine(exception, configurationXml));
             }
         }
 
@@ -98,7 +99,7 @@
             }
             catch (Exception exception)
             {
-                throw new ApplicationException("Failed to load specification. " + exception.Message);
+                throw CreateLoadFailure("Failed to load specification. ", exception, DescribeFaultyLine(exception, configurationXml));
             }
         }
 
@@ -132,5 +133,80 @@
                 ((TextTemplate)e.ObjectBeingDeserialized).Body += e.Text;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load: the summary, the messages of all causes and,
+        /// when it is known, the location of the problem.
+        /// </summary>
+        private static ApplicationException CreateLoadFailure(string summary, Exception exception, string location)
+        {
+            var message = summary + DescribeCauses(exception);
+            if (!string.IsNullOrEmpty(location))
+            {
+                message += " " + location;
+            }
+
+            return new ApplicationException(message, exception);
+        }
+
+        /// <summary>
+        /// XmlSerializer's own message gives only a position; the reason is in the inner
+        /// exceptions. Messages that an outer exception already repeats are left out.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var description = new StringBuilder(exception.Message);
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!description.ToString().Contains(cause.Message))
+                {
+                    description.Append(" ").Append(cause.Message);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the part of the line at which the XML is malformed. Returns null when the
+        /// failure has another cause or the line is unknown or blank.
+        /// </summary>
+        private static string DescribeFaultyLine(Exception exception, string xml)
+        {
+            const int maxLength = 120;
+
+            var cause = exception;
+            while (cause != null && !(cause is XmlException))
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause == null)
+            {
+                return null;
+            }
+
+            var xmlException = (XmlException)cause;
+            string line = null;
+            using (var reader = new StringReader(xml))
+            {
+                for (var number = 0; number < xmlException.LineNumber; number++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            // A long line is cut to a window around the reported position.
+            var start = Math.Max(0, Math.Min(xmlException.LinePosition - maxLength / 2, line.Length - maxLength));
+            var length = Math.Min(maxLength, line.Length - start);
+            var prefix = start > 0 ? "..." : "";
+            var suffix = start + length < line.Length ? "..." : "";
+            return "Near '" + prefix + line.Substring(start, length).Trim() + suffix + "'.";
+        }
     }
 }
